A big-map move is sometimes drawn off its path. Its position is the raw ratio of elapsed to total travel time, with no limits. A zero duration gives a non-finite position. An elapsed time below zero or past the duration puts the squad behind the origin node or beyond the destination. Countdowns can also read negative.

After a refresh, the item keeps its old spot until the next frame. A wait at a changed destination stays drawn at the previous destination.

Moves should always sit on the segment between their nodes, with sane remaining times, and should be placed again as soon as their data changes.

Today the item places itself with one formula in two places. In init and in the GoTo branch of updateItem it divides moveInfo.elapsedMove by moveInfo.durationMove. It then multiplies (endPos - startP) by that ratio and adds startP. Nothing limits the ratio. The init comment itself admits that a durationMove of zero makes the value non-finite. In that case setPos receives NaN or infinite coordinates and the squad vanishes or is thrown off the map.

Over-range ratios are the quieter problem. Take origin (0,0) and dest (10,0), so startP is (0.6,0) and endPos is (9.4,0). A move loaded with elapsed 150 and duration 120 has progression 1.25, so init puts it at (11.6,0), past the destination node. The update loop does not show this case during normal travel. As soon as elapsedMove reaches durationMove it calls arrivedAtDest or waitAtDest before updateItem runs. But init draws whatever it is given.

Negative elapsed times can also occur. In the GoTo states, elapsedMove is rebuilt every frame as durationMove minus the planner's remaining time. For WaitThenReturn, waitSec is first taken off completeTime. With duration 60, waitSec 10 and completeTime at now+90, which is probably only possible when the stored data disagrees with the duration, elapsedMove is 60 - 80 = -20. The progression is then -0.33 and the item is drawn at about (-2.3,0), behind the origin node. The label shows 80 seconds, which is at least honest. In WaitAtDest, getTimeSec returns remainingTimeSec(completeTime) unclamped. The frame after the wait expires but before update has called cancel, a caller formatting getTimeSec gets a negative number. The WaitAtDest label in updateItem already clamps at zero, so the two readings of the same time disagree.

The second weakness is in refresh. refreshState copies the new data into moveInfo and calls updatedVisuals, which recomputes startP and endPos. It does not move the item. If the big map is open, the next updateItem in a GoTo state fixes the position one frame late. In WaitAtDest it never does. The snap to endPos is guarded by waitAtDestPosSetted, and the comment says only init clears that flag. A waiting item whose destination changes after it has snapped therefore stays drawn at the old endPos.

I want one definition of "where the item is on its path", and I want every path to use it. I will use a clamped progression. When durationMove is zero or below, the move counts as finished and progression is 1. Otherwise progression is elapsedMove / durationMove passed through Mathf.Clamp01, which already comes with UnityEngine. The position for a progression is still the same startP-to-endPos interpolation, now in one small function. The 0.6 inset that init and updatedVisuals each compute by hand moves into a single routine. Its comment carries the existing worked example, so the two copies can no longer drift apart.

On top of that, a placement routine looks at moveState. In GoToDest and GoToOrigin it places the item at the clamped progression. In WaitAtDest it snaps to endPos and sets waitAtDestPosSetted. For NotStarted and ToBeDestroyed it leaves the position alone. When the item is selected, the placement routine fires OnBigMapMovePosChanged with the new position, as both branches of updateItem do now. The GoTo branch of updateItem then calls this routine in place of its inline arithmetic. The WaitAtDest branch calls it behind the same waitAtDestPosSetted guard. So the only-once snap behaves as before in steady state.

updatedVisuals clears waitAtDestPosSetted and places the item right after the endpoints are recomputed. A refresh or recall therefore puts the item on the new path at once, and a refreshed wait snaps to the new endPos. I place before the squad is rebuilt on recall, so anything created from the item sees the up-to-date position. refreshState returns early for ToBeDestroyed, and the placement routine ignores that state anyway, so a dying item is never moved.

init does not use the state-based routine. The item is often NotStarted at that moment, yet today it is still drawn at its loaded progression, and I want to keep that. So init sets the position from the clamped progression directly. The walk/idle choice there tests startProgression < 1.0f. With clamping, a zero-duration move gets progression 1 and idles. Today 0/0 is NaN and the comparison is false, and a positive elapsed over zero is infinite, so those also idle. For those moves the animation outcome is unchanged, but it no longer depends on NaN comparisons. I mend the comment there, because "1 or more" can no longer happen.

I could instead clamp moveInfo.elapsedMove itself in update. I decided against that. The stored value is what the arrival test compares, what getTimeSec reads, and what refreshState copies in from new data. Changing it would make the file's data disagree with the planner clock rather than only its drawing. The arrival test elapsedMove >= durationMove keeps working on the raw value. For durationMove 0 it fires as soon as the planner time is reached, as today. I also do not add an upper bound to remaining travel time. In the -20 example the item really has 80 planner seconds to go, so a label of 80 is honest. Only the position needs to stay at startP. Remaining travel time is therefore max(0, durationMove - elapsedMove).

For waiting, a remaining-wait helper returns remainingTimeSec(completeTime) floored at zero. The WaitAtDest label uses it, replacing its own local clamp, and so does getTimeSec. Callers can notice this: getTimeSec no longer returns a negative number in WaitAtDest once the wait has run out. It also no longer returns one in the GoTo states in the brief window where elapsed exceeds duration. Its doc comment will say that it is never negative. The march button formats this value, so a zero reads better than a negative countdown. The other results keep their meaning. The label in WaitAtDest now receives a float instead of a double. The GoTo label already passes a float to the same TimeUtils.getTimeString, so that call shape already exists.

Some things stay as they are. Event order, the cancel that ends a wait, finishNow, and the secElapsed refresh cadence do not change. Positions still update only while the big map is open inside updateItem. The placement done from updatedVisuals runs regardless, like the placement init already does when the map is closed. For a selected item this can fire OnBigMapMovePosChanged while the map is closed. That is probably harmless, since that listener only repositions its panel.

Example under the new lines: origin (0,0), dest (10,0), elapsed 30, duration 120 still gives progression 0.25 and position (2.8,0). Duration 0 gives progression 1, position (9.4,0) and the idle animation, instead of a NaN position. Elapsed 150 over 120 gives (9.4,0) instead of (11.6,0). Elapsed -20 over 60 gives (0.6,0) while the label still says 80 seconds. A waiting item whose refresh moves dest from (10,0) to (20,0) is placed at (19.4,0) immediately, instead of staying at (9.4,0).

A test should pin init with durationMove 0 and with elapsed beyond the duration: the position equals endPos and is finite. Init with negative elapsed should put the item at startP. A refreshState that keeps WaitAtDest but changes dest, after an earlier snap, should move the item to the new endPos within the same call. getTimeSec should return 0 in WaitAtDest once completeTime has passed. A selected item refreshed on recall should raise OnBigMapMovePosChanged with the new path position.

@@ -43,29 +43,21 @@
         bigMapQuadStepsLine = (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("items/big_map/BigMapQuadStepsLine")) as GameObject).GetComponent<MovableItemLine>();
         bigMapQuadStepsLine.init(this);
 
-        // Both ends are pulled 0.6 world units toward each other so the item stops short of the
-        // node centres. For origin (0,0) and dest (10,0): dir (1,0), startP (0.6,0), endPos
-        // (9.4,0). When origin equals dest the normalized vector is zero, so both ends stay on the
-        // node.
-        Vector2 startCoordinates = moveInfo.origin.gridSpaceToWorldSpace(Constants.BIG_MAP_GRID_SPACE);
-        Vector2 endCellCoordinates = moveInfo.dest.gridSpaceToWorldSpace(Constants.BIG_MAP_GRID_SPACE);
-        Vector2 dirNodes = (endCellCoordinates - startCoordinates).normalized;
-        this.startP = startCoordinates + dirNodes * .6f;
-        this.endPos = endCellCoordinates - dirNodes * .6f;
-
-
-        // A durationMove of zero makes this non-finite. For elapsed 30 and duration 120 the
-        // progression is 0.25, which puts the item at (2.8,0) in the example above.
-        float startProgression = this.moveInfo.elapsedMove / this.moveInfo.durationMove;
-        Vector2 pos = this.startP + (this.endPos - this.startP) * startProgression;
-        this.setPos(pos);
+        this.computeEndpoints();
+
+        // The progression is clamped to [0,1], so a zero durationMove or an elapsedMove outside
+        // the duration still gives a point on the path. For elapsed 30 and duration 120 the
+        // progression is 0.25, which puts the item at (2.8,0) for origin (0,0) and dest (10,0).
+        // The item is drawn at its loaded progression whatever its state.
+        float startProgression = this.travelProgression();
+        this.setPos(this.positionAt(startProgression));
 
         if(this.moveInfo.moveTID == TID.TID_BIG_MAP_MOVABLE_UNIT_SCOUT
         || this.moveInfo.moveTID == TID.TID_BIG_MAP_MOVABLE_BASE
         || this.moveInfo.moveTID == TID.TID_BIG_MAP_MOVABLE_UNIT_ARMY
         || this.moveInfo.moveTID == TID.TID_BIG_MAP_MOVABLE_UNIT_SUPPORT) {
-            // A move loaded with progression of 1 or more is already at its end, so it idles
-            // instead of walking.
+            // A move loaded at the end of its path (progression 1, which also covers a zero
+            // durationMove) idles instead of walking.
             if(startProgression < 1.0f) {
                 squadRepresentation.setAnimation("walk");
             } else {
@@ -204,13 +196,7 @@
             case BigMapMoveInfo.MoveState.GoToOrigin:
 
                 if (this.bigMap.bigMapOpen) {
-                    var startProgression = (this.moveInfo.elapsedMove / this.moveInfo.durationMove);
-                    Vector2 pos = this.startP + (this.endPos - this.startP) * startProgression;
-                    this.setPos(pos);
-
-                    if (this.selected && OnBigMapMovePosChanged != null) {
-                        OnBigMapMovePosChanged(pos);
-                    }
+                    this.placeOnPath();
 
                     if (this.moveInfo.moveTID == TID.TID_BIG_MAP_MOVABLE_UNIT_SCOUT
                     || this.moveInfo.moveTID == TID.TID_BIG_MAP_MOVABLE_BASE
@@ -230,22 +216,17 @@
                 if (secElapsed < 0)
                 {
                     secElapsed = 1.0f;
-                    OnTimeChanged (TimeUtils.getTimeString (this.moveInfo.durationMove - this.moveInfo.elapsedMove));
+                    OnTimeChanged (TimeUtils.getTimeString (this.remainingTravelSec ()));
                 }
 
                 break;
 
             case BigMapMoveInfo.MoveState.WaitAtDest:
                 if (this.bigMap.bigMapOpen) {
-                    // The snap to endPos happens once. Only init clears the flag.
+                    // The snap to endPos happens once. init and updatedVisuals clear the flag.
                     if (!this.waitAtDestPosSetted)
                     {
-                        this.waitAtDestPosSetted = true;
-                        this.setPos(this.endPos);
-                        
-                        if (this.selected && OnBigMapMovePosChanged != null) {
-                            OnBigMapMovePosChanged(this.endPos);
-                        }
+                        this.placeOnPath();
                     }
 
                     bigMapQuadStepsLine.update (dt);
@@ -256,11 +237,9 @@
                 if (this.secElapsed < 0)
                 {
                     this.secElapsed = 1.0f;
-                    double time = GlobalTimePlanner.Instance.remainingTimeSec(this.moveInfo.completeTime);
                     // Remaining time can go negative until update cancels the wait, so the label
                     // is clamped at zero.
-                    time = time > 0 ? time : 0;
-                    OnTimeChanged(TimeUtils.getTimeString(time));
+                    OnTimeChanged(TimeUtils.getTimeString(this.remainingWaitSec()));
                 }
 
                 break;
@@ -268,7 +247,8 @@
 	}
 
 	/// <summary>
-	/// Returns 0 for NotStarted and ToBeDestroyed.
+	/// Returns 0 for NotStarted and ToBeDestroyed. Never negative: a travel or wait that has run
+	/// out reads 0 until update moves the item on.
 	/// </summary>
 	public float getTimeSec ()
 	{
@@ -278,10 +258,10 @@
 		case BigMapMoveInfo.MoveState.GoToDest:
 		case BigMapMoveInfo.MoveState.GoToOrigin:
 
-            timeSec = this.moveInfo.durationMove - this.moveInfo.elapsedMove;
+            timeSec = this.remainingTravelSec();
 			break;
 		case BigMapMoveInfo.MoveState.WaitAtDest:
-                timeSec = (float)GlobalTimePlanner.Instance.remainingTimeSec(this.moveInfo.completeTime);
+                timeSec = this.remainingWaitSec();
 			break;
 		}
 
@@ -431,14 +411,14 @@
 	}
 
     /// <summary>
-    /// The endpoints are recomputed with the same 0.6 inset as init.
+    /// The endpoints are recomputed with the same 0.6 inset as init, and the item is put straight
+    /// onto the new path instead of waiting for the next frame. The endPos snap is allowed again,
+    /// so a wait at a changed destination is drawn on that destination.
     /// </summary>
     public void updatedVisuals (bool moveRecalled) {
-		var startCoordinates = moveInfo.origin.gridSpaceToWorldSpace(Constants.BIG_MAP_GRID_SPACE);
-		var endCellCoordinates = moveInfo.dest.gridSpaceToWorldSpace(Constants.BIG_MAP_GRID_SPACE);
-		var dirNodes = (endCellCoordinates - startCoordinates).normalized;
-		startP = startCoordinates + dirNodes * .6f;
-		endPos = endCellCoordinates - dirNodes * .6f;
+		computeEndpoints();
+		this.waitAtDestPosSetted = false;
+		this.placeOnPath();
 
 		if (moveInfo.moveTID == TID.TID_BIG_MAP_MOVABLE_UNIT_SCOUT
 		||  this.moveInfo.moveTID == TID.TID_BIG_MAP_MOVABLE_BASE
@@ -461,6 +441,77 @@
 		this.secElapsed = 0;
     }
 
+    /// <summary>
+    /// Both ends are pulled 0.6 world units toward each other so the item stops short of the node
+    /// centres. For origin (0,0) and dest (10,0): dir (1,0), startP (0.6,0), endPos (9.4,0). When
+    /// origin equals dest the normalized vector is zero, so both ends stay on the node.
+    /// </summary>
+    private void computeEndpoints() {
+        Vector2 startCoordinates = this.moveInfo.origin.gridSpaceToWorldSpace(Constants.BIG_MAP_GRID_SPACE);
+        Vector2 endCellCoordinates = this.moveInfo.dest.gridSpaceToWorldSpace(Constants.BIG_MAP_GRID_SPACE);
+        Vector2 dirNodes = (endCellCoordinates - startCoordinates).normalized;
+        this.startP = startCoordinates + dirNodes * .6f;
+        this.endPos = endCellCoordinates - dirNodes * .6f;
+    }
+
+    /// <summary>
+    /// Share of the path already travelled, kept within [0,1] so the item never leaves the
+    /// segment between startP and endPos. A move without duration counts as finished. For
+    /// elapsed 30 and duration 120 this is 0.25, for elapsed -20 it is 0, for duration 0 it is 1.
+    /// </summary>
+    private float travelProgression() {
+        if (this.moveInfo.durationMove <= 0.0f) {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(this.moveInfo.elapsedMove / this.moveInfo.durationMove);
+    }
+
+    private Vector2 positionAt(float progression) {
+        return this.startP + (this.endPos - this.startP) * progression;
+    }
+
+    /// <summary>
+    /// Travel seconds left, never below zero. It is not capped at durationMove, because an
+    /// elapsedMove below zero means the planner really has that much time to go.
+    /// </summary>
+    private float remainingTravelSec() {
+        return Mathf.Max(0.0f, this.moveInfo.durationMove - this.moveInfo.elapsedMove);
+    }
+
+    /// <summary>
+    /// Wait seconds left at the destination, never below zero.
+    /// </summary>
+    private float remainingWaitSec() {
+        double time = GlobalTimePlanner.Instance.remainingTimeSec(this.moveInfo.completeTime);
+        return time > 0 ? (float)time : 0.0f;
+    }
+
+    /// <summary>
+    /// Puts the item where its state says it is: on the path for the GoTo states, on endPos while
+    /// waiting (which also marks the snap as done). NotStarted and ToBeDestroyed keep their
+    /// position. A selected item reports the new position to its listeners.
+    /// </summary>
+    private void placeOnPath() {
+        Vector2 pos;
+        switch (this.moveInfo.moveState) {
+            case BigMapMoveInfo.MoveState.GoToDest:
+            case BigMapMoveInfo.MoveState.GoToOrigin:
+                pos = this.positionAt(this.travelProgression());
+                break;
+            case BigMapMoveInfo.MoveState.WaitAtDest:
+                this.waitAtDestPosSetted = true;
+                pos = this.endPos;
+                break;
+            default:
+                return;
+        }
+
+        this.setPos(pos);
+        if (this.selected && OnBigMapMovePosChanged != null) {
+            OnBigMapMovePosChanged(pos);
+        }
+    }
+
     public MovableItemLine getMovableItemLine() {
         return bigMapQuadStepsLine;
     }
